The key lookup can settle on a unique index that does not identify every row of a table. Filtered unique indexes cover only some rows, and disabled ones enforce nothing, yet both compete on equal terms. An index on a nullable column also beats a wider one whose columns are all NOT NULL. A sync that matches rows on such a key can hit the wrong rows or miss some. Filtered and disabled indexes should never be chosen, even if that means no key is found, and fully NOT NULL keys should beat nullable ones. Primary keys still win, and a nullable key remains usable as a last resort.

The lookup collects the key columns of every index that is a primary key or unique, groups the rows by index name, and ranks the groups. The ranking has two rules: a primary key goes first, and after that the group with the fewest columns. Nothing in the query or the ranking asks whether the index really holds for the whole table, and that is the gap I want to close.

SQL Server marks an index as unique in three situations where it is a poor row identity. A filtered unique index has its unique flag set, but the guarantee applies only to rows that satisfy the filter, so rows outside it can repeat the same value freely. A disabled unique index keeps its definition in the catalog while no longer being maintained, so duplicates may arrive after it is switched off. A unique index over a nullable column does cover every row, but a row holding NULL in that column never satisfies an ordinary equality comparison, so matching on the key skips it.

The first two cases and the third deserve different treatment. Filtered and disabled indexes give no table-wide guarantee at all, so they should not be candidates. A nullable key is weaker but not false: if the column happens to contain no NULL, it identifies rows perfectly well. Dropping it would take a key away from tables that have one today and work with it, so I move it behind the fully NOT NULL keys and leave it available.

For the exclusion, the WHERE clause is the right place. It already limits the result to primary-key and unique indexes and to real key columns, and the catalog exposes has_filter and is_disabled on sys.indexes, which the query already joins. Two more conditions there mean unusable indexes never reach the ranking. The alternative is to select both flags and discard groups afterwards, but then the existing check for an empty row list no longer covers a table whose only unique index is filtered, and the First call needs its own protection. With the conditions in SQL, such a table gives zero rows and takes the existing path that returns null.

Nullability has to travel with the rows, because it influences order and not membership. I select is_nullable from sys.columns next to is_identity and read it the same way, as a boolean. A candidate counts as nullable when any one of its key columns is nullable, since one NULL is enough to break an equality match on the whole key. The comparison sits between the two present rules: false sorts before true, so an ascending sort on that flag puts the fully NOT NULL keys first, and column count only decides among keys of the same quality.

The tuple that holds each row already has six elements, and a seventh makes it hard to read, especially once the ranking has three rules. So I give the rows and the ranked candidates small private record types and move the ranking into a private method of its own. The lookup then reads as query, collect, pick. The column names stay a string array in ordinal order, and the final construction of TableKeyDefinition receives the same four values as it does now.

Take a table with no primary key, a unique index on ExternalRef filtered to undeleted rows, and a plain unique index on Region and Code, both NOT NULL. Under the present rules both groups are candidates, one column beats two, and ExternalRef is returned. Two rows outside the filter may share an ExternalRef, so matching on it is ambiguous. With the new conditions the filtered index never enters the result, and the returned key is Region, Code.

Now take a table with no primary key, a unique index on a nullable Email, and a unique index on TenantId and Number, both NOT NULL. Today Email wins on column count. Afterwards the Email candidate carries the nullable flag, the pair does not, and the pair wins before the count is compared. If the Email index is the only one, it is the sole candidate and is still returned, exactly as now.

Primary keys need no special case. Their columns cannot be nullable and they cannot be filtered, so an enabled primary key is still first under the first sort rule. A disabled one does drop out, which is correct because it enforces nothing while in that state. Ties keep behaving as they do: the ORDER BY clause is untouched, grouping preserves the order in which index names first appear, and LINQ ordering is stable, so the lower index_id still wins between otherwise equal keys.

The visible consequence for callers is that some tables change key and a few now get null. CloudTableSyncService and MultiTableSyncService both await GetBestKeyAsync with a connection string and a table name, and the signature they rely on does not move. The return type is already nullable, so both probably deal with a missing key, but it is worth checking what they do for a table whose only unique index is filtered or disabled. The header comment states the ranking in words, so it has to describe the new rules too.

Tests need a real database, since the exclusions live in the query. They should pin down that a filtered unique index loses to a wider unfiltered one, that a table with only a filtered or only a disabled unique index yields null, that a NOT NULL pair beats a single nullable column, and that a lone nullable key is still returned. One more case with two equal single-column NOT NULL keys should confirm that the lower index_id keeps winning.

@@ -1,8 +1,10 @@
 /*
  * Finds the preferred unique key of a SQL Server table. The name is split into schema and table,
  * the catalog views are queried for the key columns of its primary-key and unique indexes, and the
- * rows are grouped per index and ranked. A primary key wins; otherwise the index with the fewest
- * columns wins, and remaining ties keep the query's index_id order.
+ * rows are grouped per index and ranked. Filtered and disabled indexes are left out, because they
+ * do not keep every row of the table unique. A primary key wins; after that, an index whose key
+ * columns are all NOT NULL comes before one with a nullable key column; then the index with the
+ * fewest columns wins, and remaining ties keep the query's index_id order.
  */
 using Microsoft.Data.SqlClient;
 
@@ -16,8 +18,7 @@
         // For example, "[Sales].[Order]" gives ("Sales", "Order") and "Orders" gives ("dbo",
         // "Orders").
         var (schema, table) = Split(twoPartName);
-        var rows = new List<(string IndexName, bool IsPk, bool IsUnique,
-                             int Ordinal, string Column, bool IsIdentity)>();
+        var rows = new List<KeyColumnRow>();
 
         await using var cn = new SqlConnection(connStr);
         await cn.OpenAsync();
@@ -30,7 +31,8 @@
     i.is_unique           AS IsUnique,
     ic.key_ordinal        AS KeyOrdinal,     -- smallint
     c.name                AS ColumnName,
-    c.is_identity         AS IsIdentity      -- bit
+    c.is_identity         AS IsIdentity,     -- bit
+    c.is_nullable         AS IsNullable      -- bit
 FROM sys.tables t
 JOIN sys.schemas s         ON s.schema_id = t.schema_id
 JOIN sys.indexes i         ON i.object_id = t.object_id
@@ -39,6 +41,8 @@
 WHERE s.name = @schema AND t.name = @table
   AND (i.is_primary_key = 1 OR i.is_unique = 1)
   AND ic.is_included_column = 0
+  AND i.has_filter = 0                       -- a filtered index covers only some rows
+  AND i.is_disabled = 0                      -- a disabled index enforces nothing
 ORDER BY i.is_primary_key DESC, i.is_unique DESC, i.index_id, ic.key_ordinal;";
 
         await using var cmd = new SqlCommand(sql, cn);
@@ -52,6 +56,7 @@
         int iKeyOrdinal = rdr.GetOrdinal("KeyOrdinal");
         int iColumnName = rdr.GetOrdinal("ColumnName");
         int iIsIdentity = rdr.GetOrdinal("IsIdentity");
+        int iIsNullable = rdr.GetOrdinal("IsNullable");
 
         while (await rdr.ReadAsync())
         {
@@ -60,13 +65,14 @@
             // The ordinal is accepted as short or byte, and any other type goes through Convert.
             int ordinal = ordObj is short s ? s : (ordObj is byte b ? b : Convert.ToInt32(ordObj));
 
-            rows.Add((
+            rows.Add(new KeyColumnRow(
                 IndexName: rdr.GetString(iIndexName),
                 IsPk: rdr.GetBoolean(iIsPk),
                 IsUnique: rdr.GetBoolean(iIsUnique),
                 Ordinal: ordinal,
                 Column: rdr.GetString(iColumnName),
-                IsIdentity: rdr.GetBoolean(iIsIdentity)
+                IsIdentity: rdr.GetBoolean(iIsIdentity),
+                IsNullable: rdr.GetBoolean(iIsNullable)
             ));
         }
 
@@ -74,24 +80,47 @@
         if (rows.Count == 0)
             return null;
 
-        // Group into candidate keys and score them
-        var best = rows
-            .GroupBy(r => r.IndexName)
-            .Select(g => new
-            {
-                IndexName = g.Key,
-                IsPk = g.Any(x => x.IsPk),
-                IsUnique = g.Any(x => x.IsUnique),
-                Cols = g.OrderBy(x => x.Ordinal).Select(x => x.Column).ToArray(),
-                AnyIdentity = g.Any(x => x.IsIdentity)
-            })
-            .OrderByDescending(g => g.IsPk)            // prefer PK
-            .ThenBy(g => g.Cols.Length)
-            .First();
+        var best = PickBest(rows);
 
         // The identity flag is true when any key column is an identity column.
         return new TableKeyDefinition(best.IndexName, best.IsPk, best.Cols, best.AnyIdentity);
     }
+
+    /// <summary>
+    /// Groups the rows into candidate keys and returns the highest-ranked one. Expects at least one
+    /// row. The sort is stable, so equal candidates keep the order in which their rows came in.
+    /// </summary>
+    static KeyCandidate PickBest(IEnumerable<KeyColumnRow> rows) =>
+        rows
+            .GroupBy(r => r.IndexName)
+            .Select(g => ToCandidate(g.Key, g))
+            .OrderByDescending(k => k.IsPk)            // prefer PK
+            .ThenBy(k => k.AnyNullable)                // false first: all columns NOT NULL
+            .ThenBy(k => k.Cols.Length)
+            .First();
+
+    static KeyCandidate ToCandidate(string indexName, IEnumerable<KeyColumnRow> rows)
+    {
+        var ordered = rows.OrderBy(x => x.Ordinal).ToArray();
+        return new KeyCandidate(
+            IndexName: indexName,
+            IsPk: ordered.Any(x => x.IsPk),
+            IsUnique: ordered.Any(x => x.IsUnique),
+            Cols: ordered.Select(x => x.Column).ToArray(),
+            AnyIdentity: ordered.Any(x => x.IsIdentity),
+            // One NULL is enough to keep a row from matching on the whole key.
+            AnyNullable: ordered.Any(x => x.IsNullable));
+    }
+
+    /// <summary>One key column of one index, as returned by the catalog query.</summary>
+    private sealed record KeyColumnRow(
+        string IndexName, bool IsPk, bool IsUnique,
+        int Ordinal, string Column, bool IsIdentity, bool IsNullable);
+
+    /// <summary>One index with its key columns in key order, ready for ranking.</summary>
+    private sealed record KeyCandidate(
+        string IndexName, bool IsPk, bool IsUnique,
+        string[] Cols, bool AnyIdentity, bool AnyNullable);
 
     static (string schema, string table) Split(string twoPart)
     {
